When DefaultParse on A2M_GamblerGetResult rejects a text, the message is left half overwritten: fields read before the bad one already hold the new values. A failed parse should leave this message's own fields as they were, so a caller that gets false never holds mixed data.

DefaultParse hands the live fields straight to the parse helpers: login_id, TotalBetPrice, LuckierName and result go in by ref, and WinnerData goes in as an out argument. Each helper that succeeds has therefore already changed the object by the time a later one fails and the method returns false. WinnerData is worse, because an out argument has to be assigned before the helper returns, so even a failed ParseProtocol replaces the existing record, probably with null or an empty one.

Take a message holding login_id 1 and TotalBetPrice 16, and a remaining text of "5,zz,". Today ParseLong stores 5, ParseInt should refuse "zz", and the caller gets false with login_id 5 next to the old bet of 16. Reading into locals gives the same false, but login_id is still 1. Likewise, if only the last number is bad, the present code has already swapped in a new bet, name and winner, whereas afterwards all five fields keep their old values.

I could save the old values and restore them on failure, but that needs a restore on every failing branch and misses the case where a helper throws. Locals that are stored together after the last check cover both. I start the four ref locals from the current fields, because a helper might accept an empty field without writing to its argument, and that case should still keep the present value. The order of parsing, the early exit and the way p is consumed all stay the same. Text that parses fully gives the same fields as before.

Anything the base class parses is probably stored directly, and I leave that alone. The comment at the top that explains how to add a field needs a line about the final store, since a forgotten assignment would silently drop a value. A test should fill a message, fail the parse at each field in turn and check that all five fields are unchanged, then check that a valid text sets all five.

@@ -3,7 +3,8 @@
  * int result between a binary buffer and comma-separated text. Both forms use one field order:
  * base fields, login_id, TotalBetPrice, LuckierName, WinnerData, result. PackMembers,
  * UnpackMembers, DefaultToString and DefaultParse each walk this list. A field added to one of
- * them has to go in at the same place in the other three.
+ * them has to go in at the same place in the other three. DefaultParse reads into locals, so a
+ * new field also needs its assignment at the end of that method.
  */
 using System;
 
@@ -112,27 +113,38 @@
 				}
 			}
 			// Fields are parsed in the printed order. The method stops at the first field that
-			// fails and returns false without trying the rest.
-			if (!ProtocolBase.ParseLong(ref p, ref this.login_id))
+			// fails and returns false without trying the rest. The values are stored only after
+			// the last one has parsed, so a failure leaves the fields of this class as they were.
+			long loginId = this.login_id;
+			int totalBetPrice = this.TotalBetPrice;
+			string luckierName = this.LuckierName;
+			DB_CASINO_DATA winnerData;
+			int parsedResult = this.result;
+			if (!ProtocolBase.ParseLong(ref p, ref loginId))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref this.TotalBetPrice))
+			if (!ProtocolBase.ParseInt(ref p, ref totalBetPrice))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseString(ref p, ref this.LuckierName))
+			if (!ProtocolBase.ParseString(ref p, ref luckierName))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p, out this.WinnerData))
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p, out winnerData))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref this.result))
+			if (!ProtocolBase.ParseInt(ref p, ref parsedResult))
 			{
 				return false;
 			}
+			this.login_id = loginId;
+			this.TotalBetPrice = totalBetPrice;
+			this.LuckierName = luckierName;
+			this.WinnerData = winnerData;
+			this.result = parsedResult;
 			return true;
 		}
 	}
